Monuments always come out with the same look: loading turns the model a fixed 90 degrees about Y, sets its scale to 2, and places the name pivot 0.3 units above the display height. A pedestal that faces another way, or needs a bigger or smaller figure or a higher label, cannot be served. Let the code that creates a monument choose the turn, the size and the pivot gap for each monument, either before loading or while it is already standing. Monuments that choose nothing must look exactly as they do now.

The look of a monument is settled by three literals. LoadPlayerModelBack rotates the game object by 90 about Y and sets localScale to 2 on every axis, and InitPivot puts the pivot at the display height plus 0.3. None of them can be reached from outside. A caller who wants one figure to face another way has to touch the transform after loading, and has to know that a turn of 90 has already been applied.

The creating code builds the display with its parameterless constructor, assigns title, and later calls LoadPlayerModelBack without arguments. That sequence has a natural slot for options: values set on the instance next to title, before the load. So I add three public float properties, MonumentFacing, MonumentScale and MonumentPivotGap, backed by private fields that start at 90, 2 and 0.3. The existing sequence compiles unchanged and feeds the same numbers into the same calls.

I consider giving LoadPlayerModelBack parameters instead, or adding an overload. That serves the turn and the scale, but the pivot is placed inside InitPivot, which overrides a base method and so cannot take an extra argument freely. The gap would have to travel through a field anyway. An overload also offers nothing to a monument that is already standing. Properties treat all three values alike, and can be read back by whoever lays out the scene.

Changing a standing monument needs some care, because the three values are applied differently. Scale is set outright, so its setter can simply assign the new localScale. Rotation is cumulative: Rotate adds to whatever the model has. The facing setter therefore turns by the difference between the new and the stored value. If the model stands at 90 after loading and the facing becomes 0, it turns by minus 90 and ends at 0, rather than being turned by zero and staying where it is.

Those two setters must not touch the model before it is loaded. The game object may well exist before LoadPlayerModelBack runs, and turning it early would count the facing twice: once as a difference in the setter and once in full during the load. Testing the game object for null would not tell the two states apart. A private flag, modelPlaced, is set right after the turn and the scale are applied, and until then the setters only store their value.

The pivot gap does not need that flag, since the pivot itself tells whether there is anything to move. If it is null, the value waits for InitPivot. If it exists, the setter shifts its local position by the difference. I prefer the shift to recomputing from GetDisplayHeight, because the height is first read before the model is scaled, and a second reading afterwards might give another number if it is measured on the scaled model. The shift depends only on the gap.

With a display height of 1.8, the pivot lands at y = 2.1 today, and it still does when nobody sets the gap. With a gap of 0.5 chosen before loading it lands at 2.3. With the default gap at load and 0.5 chosen later, the setter adds 0.2 to 2.1 and arrives at 2.3 too, within float rounding. Either order should lead to the same place, and that is the property I most want to hold for all three options.

For the model itself, take one that starts with no rotation. Today loading leaves it at 90 degrees with a scale of (2, 2, 2), whatever the caller wants. With a facing of 45 and a scale of 3 set beforehand, loading leaves it at 45 degrees and (3, 3, 3). If it is loaded with the defaults and then given those values, the facing setter turns it by minus 45 and the scale setter assigns (3, 3, 3), so the result matches.

Calling LoadPlayerModelBack twice on one display is a quirk I leave alone. Today the second call turns the model another 90 degrees, and the comment there says so. Making the load settle on an absolute angle would change that result, and it would also discard any rotation the model already has. The second call now adds the chosen facing again, which is still 90 by default, so two loads give 180 as before. The comment has to name the property instead of the fixed number.

The gap is a local distance. The pivot is placed through localPosition and its parent is probably the model's own object, so a larger scale spreads the gap along with the body. That is already how a doubled monument behaves, and it keeps the label in proportion to the figure. I state it in the property's summary, so that someone choosing a gap for a large statue does not expect scene units. I do not compensate for the scale, as that would move existing labels.

I put no limits on the values. Negative angles are legitimate and simply turn the other way. A scale of zero would flatten the model to nothing and a negative one would mirror it, so the summary says the scale should be above zero, but silently replacing a caller's number seems worse than using it. The summary of InitPivot and the header comment also speak of fixed amounts, and both have to be brought in line with the settings.

A test should first pin down the defaults: from an unrotated model, one load gives 90 degrees, a scale of 2 and a pivot 0.3 above the height. Then each option should be set before loading and, separately, after it, with equal final transforms expected. Setting the facing twice after loading, say to 30 and then to minus 90, should end at minus 90, which shows that differences are taken from the latest value. A last case can load twice with defaults and expect 180.

@@ -2,8 +2,9 @@
  * Turns monument data into a displayable role. The static builder copies a server monument record
  * into a new PlayerVo: it takes the model id from the role base table and builds the cloth bundle
  * path from it. It also wraps the single title in a list. For an instance, LoadPlayerModelBack
- * creates the pivot before the HUD is set up. It then turns and doubles the model and schedules
- * the looping action through vp_Timer.
+ * creates the pivot before the HUD is set up. It then turns and scales the model and schedules
+ * the looping action through vp_Timer. The turn, the scale and the pivot gap can be chosen per
+ * monument; left alone they are 90 degrees, 2 and 0.3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 {
 	public class MonumentDisplay : RoleDisplay {
         public uint title;
+
+        // Starting values of the matching properties; they give the usual monument look.
+        private float monumentFacing = 90f;
+        private float monumentScale = 2f;
+        private float monumentPivotGap = 0.3f;
+        // True once LoadPlayerModelBack has turned and scaled the model.
+        private bool modelPlaced = false;
 
         #region 初始化相关
         public MonumentDisplay():base()
@@ -35,6 +43,57 @@
             get
             {
                 return "Monument";
+            }
+        }
+
+        /// <summary>
+        /// Degrees the model is turned about Y on loading. Before loading the value is only
+        /// stored; afterwards the model turns by the difference at once.
+        /// </summary>
+        public float MonumentFacing
+        {
+            get { return monumentFacing; }
+            set
+            {
+                if (modelPlaced)
+                {
+                    gameObject.transform.Rotate(new Vector3(0, value - monumentFacing, 0));
+                }
+                monumentFacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Uniform scale of the model, which should be above zero. Before loading the value is
+        /// only stored; afterwards the model is resized at once.
+        /// </summary>
+        public float MonumentScale
+        {
+            get { return monumentScale; }
+            set
+            {
+                monumentScale = value;
+                if (modelPlaced)
+                {
+                    gameObject.transform.localScale = new Vector3(value, value, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the display height up to the pivot, in local units, so it grows with
+        /// the scale of the pivot's parent. An existing pivot is shifted by the difference.
+        /// </summary>
+        public float MonumentPivotGap
+        {
+            get { return monumentPivotGap; }
+            set
+            {
+                if (pivot != null)
+                {
+                    pivot.transform.localPosition += new Vector3(0, value - monumentPivotGap, 0);
+                }
+                monumentPivotGap = value;
             }
         }
 		#endregion
@@ -88,8 +147,9 @@
         }
 
         /// <summary>
-        /// Creates the pivot only on the first call and reuses it afterwards. It sits 0.3 units
-        /// above the display height, so a height of 1.8 puts it at y = 2.1.
+        /// Creates the pivot only on the first call and reuses it afterwards. It sits
+        /// MonumentPivotGap above the display height, so a height of 1.8 and the default gap of
+        /// 0.3 put it at y = 2.1.
         /// </summary>
         public override GameObject InitPivot()
         {
@@ -99,7 +159,7 @@
                 pivot.name = "pivot";
 
                 float displayHeight = GetDisplayHeight();
-                pivot.transform.localPosition = new Vector3(0, displayHeight + 0.3f, 0);
+                pivot.transform.localPosition = new Vector3(0, displayHeight + monumentPivotGap, 0);
 
             }
             return pivot;
@@ -110,10 +170,11 @@
             InitPivot();
             PlayerMgr.InitPlayerHud(this);
 
-            // Rotate adds to the current rotation, so each call turns the model another 90 degrees
-            // about Y; the scale, in contrast, is set outright to 2.
-            gameObject.transform.Rotate(new Vector3(0, 90, 0));
-            gameObject.transform.localScale = new Vector3(2, 2, 2);
+            // Rotate adds to the current rotation, so each call turns the model by MonumentFacing
+            // once more about Y; the scale, in contrast, is set outright to MonumentScale.
+            gameObject.transform.Rotate(new Vector3(0, monumentFacing, 0));
+            gameObject.transform.localScale = new Vector3(monumentScale, monumentScale, monumentScale);
+            modelPlaced = true;
 
             // A zero-delay vp_Timer runs the action on a later timer tick rather than inside this
             // call.
